When several cars overlap this AI car's trigger, each one steers it separately, so it can be given conflicting steering values within the same tenth of a second. It should react to one car at a time: the nearest that calls for steering. The public values should describe that same car.

With one car in the trigger, steering should stay as it is now. A car that is destroyed there, or that has no CarBaseLogic, must not stop avoidance of the others. Once this component is disabled, it should forget the cars it was following.

Today OnTriggerEnter is itself a coroutine. Every collider that gets past the early exits adds its instance ID to targetIDs and then runs its own while loop, which ends when that ID is gone or inTrigger goes false. Each loop reads both speeds, works out the offset to its own car and starts ProcessCar, which may set a steering modifier on this car's controller. With one car in the trigger that is fine.

With two cars it is not. Both loops write the same fields and steer the same controller, and neither knows the other exists. Whichever loop runs last has its way until the other one wakes up. The order depends on when each car entered, not on which car matters more. The public fields have the same trouble: angle, targetMaxSpeed and debug_targetName jump between cars, so watching them in the inspector tells little.

A concrete case shows it. This car drives at speed 10. Car A is 5 units away at 60 degrees from the right axis, and car B is 12 units away at 30 degrees. Both are slow, say speed 5, and both lie inside the steering window. The existing formula gives A a raw value of 30 minus 15, which is clamped up to 20, and gives B 60 minus 15, which is 45. Under the present lines both 20 and 45 go out in each tenth of a second, each with its own sign. Under the new lines only A is picked, so 20 goes out, and B is ignored until A leaves, stops calling for steering or is no longer the nearer of the two.

I choose the nearest car rather than the largest modifier. The modifier depends on the angle and on this car's speed, not on distance, so the largest value in the example belongs to the car that is further away. Adding the modifiers together is also tempting, but two opposite signs would cancel out and steer the car straight between two obstacles, and two equal signs could exceed the 90 that the clamp allows. One car at a time keeps every value inside the range the controller already receives.

Nearest alone is not enough, though. A car right beside this one may be outside the angle window or moving too fast to need avoiding, while a slower car further on does need it. So a car that calls for steering always beats one that does not, and distance only decides between equals. If no car calls for steering, the nearest one is still picked, so the public values go on describing a real car in the trigger, as they do today with a single car.

The selection and ProcessCar have to agree on what calls for steering. If the picker used its own copy of the rule, the two could drift apart, and the picker might choose a car that ProcessCar then declines to steer for. I therefore move the window test and the speed test into two small methods and use them in both places. The speed test is the exact negation of the present skip condition: a speed of at least 5, and at least 1.2 times the other car's speed. At speed 10 against 9 the threshold is 10.8, so steering is skipped both before and after.

The loop becomes a separate coroutine, and OnTriggerEnter becomes a plain method that records the car and starts it. I considered a flag saying that the loop is already running. But coroutines die when the game object is deactivated, and a stale flag would then keep the loop from ever starting again. Stopping everything and starting one fresh loop on each entry needs no flag, guarantees a single loop, and lets a new car be weighed at once instead of after the current wait.

A single loop also carries a new risk. At present, an exception caused by one car ends only that car's loop. With a shared loop it would end avoidance for everybody. Two such cases follow from the lines themselves: a Rigidbody that is destroyed while inside the trigger, and a car without CarBaseLogic, whose carMaxSpeedP3 cannot be read. Each pass first drops such entries. Neither kind of car can be steered around today either, since its loop fails before it gets to ProcessCar.

Tracking therefore needs more than an integer. Each entry holds the collider's ID, the Rigidbody and the CarBaseLogic component. The ID stays because one car may have several colliders, and an exit should remove only the entry of the collider that left. On exit I remove a single matching entry, which is what the present Remove call does with the list of IDs.

Timing needs care. When a car is inside the window but this car is too slow, or the other too fast, to steer for it, ProcessCar waits a tenth of a second, and that stays. When the car is outside the window, ProcessCar ends without any wait of its own, and the same is true when the controller has not been supplied yet. I do not want the one loop that everything now depends on to rely on how the engine treats a nested coroutine that finishes at once, so both of those paths now explicitly give up one frame.

Remembered cars raise another point. If the game object is deactivated, the exit events probably never arrive for cars that drive away in the meantime. Today leftover IDs are harmless because their loops are dead, but in the new scheme a leftover entry would be weighed again by the next loop. Clearing the list in OnDisable prevents that. The side effect is that disabling only the component also ends avoidance, and cars that are still inside when it is enabled again are not followed until they re-enter. I find that reasonable for a disabled component.

The counter stays as it is. cntCollider is public, and it is deliberately raised before the early exits so that each exit has a matching entry, ghost cars included. It still decides when inTrigger goes false. If only a ghost car remains, the list is empty and the loop ends, while inTrigger stays true until the count reaches zero, as it does now. CarControllerAI finds this component among its children and calls Init on it, and that call is unaffected.

One assumption is still worth checking: I take it that the controller keeps only the latest modifier it is given. If it blends them instead, the conflict today is milder, but one consistent value is still easier to reason about. I also add no stickiness between two cars at nearly equal distance. The choice can switch from pass to pass, but each switch follows a real change in distance, in which cars call for steering, or in which cars are tracked.

Tests should pin down a few things. With A and B placed as above, only A's value should reach the controller, and B's should follow once A exits. A closer car outside the window must not hide a further one that calls for steering. Destroying one of two tracked cars must leave the other being avoided. Finally, a single car should give the same modifier as before at the same speeds and angle.

@@ -1,9 +1,9 @@
 /*
- * Steers this AI car away from other cars that overlap its trigger. For each entering collider,
- * its instance ID is stored and a coroutine loops while the trigger is occupied. Each pass
- * refreshes both cars' speeds and the offset between them, then runs ProcessCar, which may apply a
- * signed steering modifier to this car's own AI controller. Exiting removes the ID, which ends
- * that collider's loop, and when the count reaches zero all coroutines stop.
+ * Steers this AI car away from other cars that overlap its trigger. Each entering collider is
+ * tracked with its car, and a single coroutine loops while any car is tracked. Each pass picks the
+ * nearest car that calls for steering, refreshes both cars' speeds and the offset between them,
+ * then runs ProcessCar, which may apply a signed steering modifier to this car's own AI
+ * controller. Exiting ends the tracking, and when the count reaches zero all coroutines stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,15 @@
     float targetSpeed;
     public float mySpeed;
     
-    List<int> targetIDs = null;
+    // One entry per collider of another car inside the trigger.
+    class TrackedCar
+    {
+        public int colliderID;
+        public Rigidbody body;
+        public CarBaseLogic logic;
+    }
+
+    List<TrackedCar> trackedCars = new List<TrackedCar>();
 
     public float debug_distance;
     public string debug_targetName;
@@ -49,7 +57,46 @@
         refCarControllerAI = aiController;
     }
 
+    bool IsInSteeringWindow(float carAngle)
+    {
+        return Mathf.Abs(carAngle) >= steeringModStartAngle && Mathf.Abs(carAngle) < steeringModStopAngle;
+    }
+
+    // False when this car is slow, or not at least 20% faster than the other car.
+    bool IsFastEnoughToSteer(float otherSpeed)
+    {
+        return mySpeed >= 5f && mySpeed >= otherSpeed * 1.2f;
+    }
+
+    // Picks the nearest car that calls for steering, or simply the nearest car if none does.
+    TrackedCar PickCar()
+    {
+        TrackedCar picked = null;
+        bool pickedNeedsSteering = false;
+        float pickedDistance = Mathf.Infinity;
+
+        foreach (TrackedCar car in trackedCars)
+        {
+            Vector3 toCar = car.body.transform.position - transform.parent.position;
+            float carDistance = toCar.magnitude;
+            bool needsSteering = IsInSteeringWindow(Vector3.Angle(transform.parent.right, toCar))
+                && IsFastEnoughToSteer(car.body.velocity.magnitude);
+
+            // Distance only decides between cars that are equal in needing steering.
+            bool better = needsSteering == pickedNeedsSteering ? carDistance < pickedDistance : needsSteering;
+            if (better)
+            {
+                picked = car;
+                pickedNeedsSteering = needsSteering;
+                pickedDistance = carDistance;
+            }
+        }
+
+        return picked;
+    }
+
     /// <summary>
+    /// Steers away from the car picked for this pass.
     /// Does nothing until Init has supplied the controller.
     /// </summary>
     IEnumerator ProcessCar(CarAICollisionHandler carHandler, Vector3 distVec, float distance)
@@ -61,6 +108,7 @@
         
         if (carHandler.refCarControllerAI == null)
         {
+            yield return null;
             yield break;
         }
         // distVec points from this car toward the other, so this is the other car's angle from
@@ -77,13 +125,12 @@
             preAngle = angle;
         }
         
-        if (Mathf.Abs(angle) >= steeringModStartAngle && Mathf.Abs(angle) < steeringModStopAngle)
+        if (IsInSteeringWindow(angle))
         {
             // Example: angle 30 at speed 10 gives |90-30| - 15 = 45. Angle 90 at speed 0 gives 0,
             // which is clamped up to 20.
             steeringMod = Mathf.Clamp(Mathf.Abs(90f - angle) - mySpeed*1.5f,20f, 90f);
-           // Skips steering when this car is slow, or not at least 20% faster than the other car.
-           if( mySpeed < 5f || mySpeed < targetSpeed * 1.2f)
+            if (!IsFastEnoughToSteer(targetSpeed))
             {
                 debug_distance = 0;
                 yield return new WaitForSeconds(0.1f);
@@ -101,11 +148,12 @@
         }
         else
         {
-            debug_distance = 0;   
-        }
-    }
-    
-    IEnumerator OnTriggerEnter(Collider other)
+            debug_distance = 0;
+            yield return null;
+        }
+    }
+    
+    void OnTriggerEnter(Collider other)
     {
         // Counted before the early exits, so that every OnTriggerExit decrement has a matching
         // increment.
@@ -113,17 +161,26 @@
         Rigidbody targetRGDB = other.transform.parent.rigidbody;
         Rigidbody thisRGDB = transform.parent.rigidbody;
         if(targetRGDB == null || thisRGDB == null)
-            yield break;
+            return;
 
         if (other.transform.parent.CompareTag("GhostCar"))
-            yield break;
-
-        if (targetIDs == null)
-            targetIDs = new List<int>();
-        targetIDs.Add(other.GetInstanceID());
-
+            return;
+
+        TrackedCar entered = new TrackedCar();
+        entered.colliderID = other.GetInstanceID();
+        entered.body = targetRGDB;
+        entered.logic = targetRGDB.GetComponent<CarBaseLogic>();
+        trackedCars.Add(entered);
 
         inTrigger = true;
+        // Restarting keeps a single loop and weighs the new car at once.
+        StopAllCoroutines();
+        StartCoroutine(AvoidTrackedCars());
+    }
+
+    IEnumerator AvoidTrackedCars()
+    {
+        Rigidbody thisRGDB = transform.parent.rigidbody;
        
         
 
@@ -131,20 +188,24 @@
         {
             
             
-            // OnTriggerExit removing this ID ends the loop for this collider only.
-            if (!targetIDs.Contains(other.GetInstanceID()))
+            // A destroyed car, or one without CarBaseLogic, would throw below and end the loop for
+            // every other car too.
+            trackedCars.RemoveAll(car => car.body == null || car.logic == null);
+            if (trackedCars.Count == 0)
             {
                 debug_distance = 0;
                 yield break;
             }
-            targetSpeed = targetRGDB.velocity.magnitude;
+            // PickCar compares against mySpeed, so it has to be refreshed first.
             mySpeed = thisRGDB.velocity.magnitude;
-            targetMaxSpeed = other.transform.parent.gameObject.GetComponent<CarBaseLogic>().carMaxSpeedP3;
+            TrackedCar target = PickCar();
+            targetSpeed = target.body.velocity.magnitude;
+            targetMaxSpeed = target.logic.carMaxSpeedP3;
             myMaxSpeed = transform.parent.gameObject.GetComponent<CarBaseLogic>().carMaxSpeedP3;
-            debug_targetName = other.transform.parent.name;
-            Vector3 distVec = transform.parent.position - other.transform.parent.position;
+            debug_targetName = target.body.name;
+            Vector3 distVec = transform.parent.position - target.body.transform.position;
            
-            float distance = Vector3.Distance(transform.parent.position, other.transform.parent.position);
+            float distance = distVec.magnitude;
 
             yield return StartCoroutine(ProcessCar(this as CarAICollisionHandler, -distVec, distance));
             
@@ -153,10 +214,17 @@
 
     }
 
+    // Cars may leave unnoticed while this object is inactive, so none is remembered.
+    void OnDisable()
+    {
+        trackedCars.Clear();
+    }
+
     void OnTriggerExit(Collider other)
     {
         cntCollider--;
-        if (targetIDs != null) targetIDs.Remove(other.GetInstanceID());
+        int index = trackedCars.FindIndex(car => car.colliderID == other.GetInstanceID());
+        if (index >= 0) trackedCars.RemoveAt(index);
         if (cntCollider == 0)
         {
             inTrigger = false;
